A report user setting history record exposes its raw columns only, so anyone reviewing a history must compare records by hand to see what changed. That comparison cannot be done correctly today, because a record with no user and one with a stored empty Guid both read as Guid.Empty. I want a record to say which parts of the setting differ from an earlier record: report, user, setting or value. A missing user must be distinguishable, no value must differ from an empty one, and the first record needs a sensible answer. The record's own ID stays out of the comparison. Existing properties keep their results.

This class holds one historical state of a report user setting: which report, which user, which setting, and the string that was stored. The reason to keep such records is to see how a setting moved over time, yet the class only hands out the columns. Whoever wants to know what happened between two records has to read the properties of both and work out the difference.

That would be a mere inconvenience if the properties carried enough information, but one of them does not. The comment on m_IDAuthorizationUser says so outright: the field is set to Guid.Empty when the column is DBNull, so a missing user and a stored empty Guid read the same. The distinction exists in the DataRow while RefreshMember runs, and it is lost once the branch on DBNull has been taken. No amount of care outside the class can recover it.

So the need has two halves that belong together. The record has to remember whether the user column held anything, and it has to offer a comparison that uses that knowledge. Doing only the first leaves every reader of a history writing the same four comparisons. Doing only the second produces a comparison that silently misses one kind of change.

For the first half I keep a bool, m_HasAuthorizationUser, set from the very DBNull test that already decides the branch, and expose it as HasAuthorizationUser. Making IDAuthorizationUser a nullable Guid would express the same thing more directly, but it changes the type of a public property, and code that assigns it to a plain Guid would stop compiling. Returning some other marker Guid would change a result people may already test for. A separate flag leaves IDAuthorizationUser returning exactly what it returns now.

For the second half I want an answer that can name several differences at once, because nothing in this class guarantees that only the value moves between two records. A bool would say that something changed without saying what, and a single-choice enum would force me to rank the differences. A flags enum, SettingChanges, with one bit each for report, user, setting and value fits the four columns that describe the setting, and None reads naturally for two records that agree.

The comparison is GetChangesSince, called on the later record with the earlier one as its argument. It goes through the public properties of both objects rather than their fields. That matters because a getter calls GetMembers when Loaded is false, and a record taken from a collection may well not be loaded yet. Reading m_Value directly on such an object would compare against a default and report a change that never happened.

Take two records for the same report and setting, both with the value "10", where the earlier has DBNull in IDAuthorizationUser and the later has a stored empty Guid. Today both give Guid.Empty from IDAuthorizationUser and "10" from Value, so they look identical. With the flag, HasAuthorizationUser is false on the earlier and true on the later, and GetChangesSince returns AuthorizationUser. If both columns are DBNull, both flags are false and the result is None.

The value needs similar care, though the information is already there. The comment on the value field says it is null when the column is DBNull and otherwise holds the column's string. An earlier record with DBNull and a later one with "" therefore differ, and the result is Value. I compare with StringComparison.Ordinal, so "A4" against "a4" is also a change. A history should report what was stored, not decide that two spellings mean the same thing.

The oldest record in a history has no predecessor. Throwing on null would make every loop over a history treat its first step specially, so I let null mean that nothing existed before. Report and setting are then always flagged, the user only if the record has one, and the value only if it is not null. A first record with a DBNull user and the value "A4" gives FolderReport, Setting and Value together. One with neither user nor value still gives FolderReport and Setting, so a first record never comes back as None.

I leave ID out of the comparison. Whether successive history rows of one setting share that ID or each carry their own depends on how the history table is filled, and that still has to be checked. In either case it does not describe the content of the setting, and a flag for it would be either always silent or always raised. The documentation of the method says that ID is ignored, so nobody has to discover it.

The method does not check that the argument really is older, nor that both records concern the same setting. Any timestamp probably belongs to the base class, and I would rather not tie the comparison to it. For two non-null records the answer is the same in both directions anyway, so a swapped pair still names the right parts. Two records of unrelated settings simply report the parts that differ, which is true as far as it goes.

The user check deserves its own small helper because its order matters. It first compares whether each side has a user; if that differs, the answer is settled. Only when both sides have one does it compare the Guids, which also means the earlier record is known to be non-null at that point. The value check gets a helper as well, so that GetChangesSince reads as four plain questions.

Little else has to move. The factory creates these records by passing only a parent to the constructor, and that stays as it is. RefreshMember reads no additional column, so nothing about the query has to change. The comment on the field stays true about the Guid itself but should point to the flag, as should the one on the property, and the description at the top of the file should mention the comparison.

Tests should build records from DataRows and pin the cases that are easy to get wrong: DBNull against a stored empty Guid in the user column, DBNull against DBNull, DBNull against "" in the value, a difference in case only, several differences at once, and a null predecessor with and without a user. One test should confirm that two records differing only in ID give None. Another should confirm that IDAuthorizationUser still returns Guid.Empty for a DBNull column, since that is the result existing code may rest on.

@@ -1,7 +1,8 @@
 /*
  * Holds one history record of a report user setting: four Guid references and a string value,
  * taken from a DataRow by RefreshMember. Every public getter first calls GetMembers when the
- * inherited Loaded flag is false, then returns the stored field.
+ * inherited Loaded flag is false, then returns the stored field. GetChangesSince compares the
+ * record with an earlier one and tells which parts of the setting differ.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,28 @@
 
  
 		// ======================================
+		//    Changes of ReportingReportUserSettingHistory
+		// ======================================
+
+
+		#region CHANGES OF ReportingReportUserSettingHistory
+
+		/// <summary>
+		/// The parts of a setting that can differ between two history records.
+		/// </summary>
+		[Flags]
+		public enum SettingChanges
+		{
+			None = 0,
+			FolderReport = 1,
+			AuthorizationUser = 2,
+			Setting = 4,
+			Value = 8
+		}
+	    #endregion
+
+
+		// ======================================
 		//    Members of ReportingReportUserSettingHistory
 		// ======================================
 
@@ -27,9 +50,13 @@
 		private Guid m_IDFolderReport;
 		/// <summary>
 		/// Set to Guid.Empty when the IDAuthorizationUser column is DBNull, so a missing user and a
-		/// stored empty Guid read the same.
+		/// stored empty Guid read the same here. m_HasAuthorizationUser tells them apart.
 		/// </summary>
 		private Guid m_IDAuthorizationUser;
+		/// <summary>
+		/// False when the IDAuthorizationUser column is DBNull, true for any stored Guid.
+		/// </summary>
+		private bool m_HasAuthorizationUser;
 		private Guid m_IDSetting;
 		/// <summary>
 		/// Null when the Value column is DBNull; otherwise it holds the column's string.
@@ -58,8 +85,10 @@
             m_ID = DWConvertion.ToGuid(dr["ID"]);
             m_IDFolderReport = DWConvertion.ToGuid(dr["IDFolderReport"]);
             // The DBNull test runs before any conversion, so a missing user maps to Guid.Empty and
-            // is never passed to DWConvertion.ToGuid.
-            if(!(dr["IDAuthorizationUser"] is System.DBNull))
+            // is never passed to DWConvertion.ToGuid. The result of the test is kept, because the
+            // Guid alone no longer shows whether the column held a user.
+            m_HasAuthorizationUser = !(dr["IDAuthorizationUser"] is System.DBNull);
+            if(m_HasAuthorizationUser)
             {
                m_IDAuthorizationUser = DWConvertion.ToGuid(dr["IDAuthorizationUser"]);
             }
@@ -109,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty for rows whose IDAuthorizationUser column was DBNull.
+        /// Returns Guid.Empty for rows whose IDAuthorizationUser column was DBNull. Use
+        /// HasAuthorizationUser to tell such a row from one with a stored empty Guid.
         /// </summary>
         public Guid IDAuthorizationUser
         {
@@ -124,6 +154,22 @@
 		    }
         }
 
+        /// <summary>
+        /// Returns false for rows whose IDAuthorizationUser column was DBNull.
+        /// </summary>
+        public bool HasAuthorizationUser
+        {
+ 
+            get 
+			{ 
+				if(! this.Loaded) 
+				{
+					GetMembers();
+                }
+		        return m_HasAuthorizationUser;
+		    }
+        }
+
         public Guid IDSetting
         {
  
@@ -148,6 +194,56 @@
                 }
 		        return m_Value;
 		    }
+        }
+
+		#endregion
+
+		#region COMPARISON FUNCTIONS
+
+        /// <summary>
+        /// Tells which parts of the setting differ between this record and an earlier one. The ID
+        /// of the records is not compared. Pass null for the first record of a history: every part
+        /// that this record holds is then reported as changed.
+        /// </summary>
+        public SettingChanges GetChangesSince(ReportingReportUserSettingHistory Previous)
+        {
+            SettingChanges changes = SettingChanges.None;
+
+            if(Previous == null || this.IDFolderReport != Previous.IDFolderReport)
+            {
+                changes |= SettingChanges.FolderReport;
+            }
+            if(IsUserChangedSince(Previous))
+            {
+                changes |= SettingChanges.AuthorizationUser;
+            }
+            if(Previous == null || this.IDSetting != Previous.IDSetting)
+            {
+                changes |= SettingChanges.Setting;
+            }
+            if(IsValueChangedSince(Previous))
+            {
+                changes |= SettingChanges.Value;
+            }
+            return changes;
+        }
+
+        private bool IsUserChangedSince(ReportingReportUserSettingHistory Previous)
+        {
+            bool previousHasUser = Previous != null && Previous.HasAuthorizationUser;
+            if(this.HasAuthorizationUser != previousHasUser)
+            {
+                return true;
+            }
+            // Both sides agree here, so previousHasUser also guarantees that Previous is not null.
+            return previousHasUser && this.IDAuthorizationUser != Previous.IDAuthorizationUser;
+        }
+
+        private bool IsValueChangedSince(ReportingReportUserSettingHistory Previous)
+        {
+            // A null value and an empty string are different states of the setting.
+            string previousValue = Previous == null ? null : Previous.Value;
+            return !String.Equals(this.Value, previousValue, StringComparison.Ordinal);
         }
 
 
